Code that fills a battle reward message cannot assign the two reward lists, because they have no setters. Every caller has to clear and refill each list by hand. There is also no simple way to ask whether a message grants anything at all. Callers should be able to replace both lists in one step and check for any reward, without changing what goes on the wire.

The class exposes reward_probs and reward_musts as get-only properties backed by readonly lists created at construction. That is deliberate. The comments say deserialization adds items to those same instances, and the serializer reads obj.reward_probs and obj.reward_musts directly. So replacing the list objects is off the table. Anyone building a reward from an existing collection must call Clear and then AddRange on each list separately. A caller that forgets the Clear silently appends to stale entries. Deciding whether a message actually rewards anything means checking both counts and reward_general at every call site.

I want one method that replaces the contents of both lists in place, and a read-only property that reports whether any reward is present. The method keeps the list identities intact, so the readonly fields, the serializer's reads and the "never null" promise in the comment all remain true. A null argument means "no entries" for that list rather than an exception, which matches how an empty list already means "nothing written for that tag". I could have added separate per-list setters taking collections, but two methods would duplicate the clear-and-fill logic. They would also look like assignable properties, which the class avoids on purpose.

One edge case matters. If a caller passes the message's own list back in, for example after filtering it elsewhere and reusing the reference, then Clear followed by AddRange on the same instance would empty it. The method therefore skips a list when the argument is the very same object, and leaves it untouched. The property counts the two lists and a nonzero reward_general. I leave grade out, because nothing in the class says it is a reward amount.

Neither addition carries a ProtoMember attribute, and the property has no backing field. The protocol, the tags and the [Serializable] field set stay exactly as they are, and the precompiled serializer never references the new members. A test should pin down four things. Replacement discards old entries. Null clears a list. Passing the own list keeps it. HasAnyReward flips with each of the three inputs.

For example, take a message whose reward_probs holds two entries. Today, rebuilding it with one new entry through AddRange alone leaves three entries. Calling ReplaceRewards with a one-element array and null leaves reward_probs with exactly that one entry and reward_musts empty. A freshly constructed message gives HasAnyReward false. Setting reward_general to 3, or adding a single MsgClanRewardMust, makes it true.

@@ -55,6 +55,27 @@
       get { return _reward_musts; }
     }
 
+    /// <summary>
+    /// Replaces the contents of reward_probs and reward_musts in place, keeping the list instances
+    /// the serializer reads. A null argument leaves that list empty; passing a message's own list
+    /// leaves it as it is.
+    /// </summary>
+    public void ReplaceRewards(IEnumerable<MsgClanRewardProb> probs, IEnumerable<MsgClanRewardMust> musts)
+    {
+      if (!ReferenceEquals(probs, _reward_probs))
+      {
+        _reward_probs.Clear();
+        if (probs != null)
+          _reward_probs.AddRange(probs);
+      }
+      if (!ReferenceEquals(musts, _reward_musts))
+      {
+        _reward_musts.Clear();
+        if (musts != null)
+          _reward_musts.AddRange(musts);
+      }
+    }
+
     private uint _reward_general;
     [ProtoMember(5, IsRequired = false, Name=@"reward_general", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(uint))]
@@ -73,6 +94,15 @@
     }
 
     /// <summary>
+    /// True when the message grants anything: at least one entry in reward_probs or reward_musts,
+    /// or a nonzero reward_general. It reads local state only and is not part of the wire format.
+    /// </summary>
+    public bool HasAnyReward
+    {
+      get { return _reward_probs.Count > 0 || _reward_musts.Count > 0 || _reward_general != 0; }
+    }
+
+    /// <summary>
     /// Holds fields whose tags this class does not declare. It is created only when requested with
     /// createIfMissing true, and it lets those fields survive a read-and-write cycle.
     /// </summary>
